Once a stream schedule item keeps failing and the scheduler switches to the fallback content, the fallback plays until that schedule item ends. The scheduled content is never tried again in that slot, so a source that recovers after a few minutes stays off the air for what may be hours. Operators want an opt-in interval, set as `FallbackRecheckInterval`, after which the scheduler tries the scheduled content of the still-running item again. If that content fails again, the usual retry and fallback handling applies. When the option is not set, behaviour must stay exactly as it is now.

Today a failure of the current source module goes through OnStoppedOnFailure. When the item is not a play list and a fallback exists, the failure retries the item. A failure later than FallbackStartDelay after the first one in the run calls StartFallbackContent. That method destroys CurrContent, re-initialises it with the fallback stream item and reconnects it through the media sequence. It then sets Started to false and calls Start. Its own comment says currInfo keeps the current schedule item. Nothing tracks that the content now playing is the fallback rather than what the schedule asked for.

The slot therefore ends the way any slot ends. GetCurrentSwitchDelay returns currInfo.SchedItem.EndInterval minus the current week interval, shortened only when CurrContent has a valid Duration below that. For a fallback stream with no valid duration, the fallback plays to the end of the item. Take an item from 8h to 12h with a five-minute FallbackStartDelay. Failures at 8h00 and 8h02 retry the item. A failure at 8h06 starts the fallback, and the switch delay then comes out as 3h54m. The scheduled source gets no second chance for almost four hours, even if it came back a minute later.

The switcher already has a mechanism for doing something at a given time, namely the switch delay and GetNextContent. I use that rather than a separate timer. I add a boolean that StartFallbackContent sets to true. I set it before the Started = false and Start() pair, because Start very probably asks for GetCurrentSwitchDelay, and that call has to see the flag. I also add a public FallbackRecheckInterval property that defaults to TimeSpan.Zero. While the flag is set and the interval is positive, GetCurrentSwitchDelay caps the switch delay at that interval. The cap applies only after the existing duration cap and only when the interval is shorter than what is already there. An interval longer than the time left in the slot therefore changes nothing, and the slot ends normally.

On the GetNextContent side, the recheck has to win before the play-list continuation and before the search for another item. The flag and a positive interval are not enough: the current schedule item also has to be still running. If the switch lands at or after the item's end, the normal path must pick the next item as it does now. For "still running" I need the same test GetInitialContent uses, including the case of an item that started late last week and ends beyond the week boundary. With start 6d22h and end 7d2h and a current interval of 1h, the item still counts. I add a small static IsWithinScheduleItem helper that holds that test, using the current interval plus one week for the wrap case.

When the recheck applies, the current schedule item is staged again in nextInfo, exactly as a newly chosen item would be. The else branch of GetNextContent already contains that staging. It sets nextInfo.SchedItem and, for stream content, clears nextInfo.PlayList and initialises the media with the item's offsets. For a play list it takes a fresh enumerator and initialises a new media from the first entry. I move that block into a StageScheduleItem helper that returns the media, because the play-list case replaces the media object. The normal path and the recheck then both call it, and I do not keep two copies. The null check around the old block could never fail, since an empty list throws just before it, so a single call is enough there. The comment about staging moves into the helper's summary.

Committing goes through MoveNext unchanged. When the base switch reports Ok and nextInfo.SchedItem is set, nextInfo is copied into currInfo and nextInfo is reset. I clear the fallback flag in that same spot. A commit means the content now playing belongs to a schedule item again. That holds whether it is the same item after a recheck or the next item after the slot ended with the fallback still on. If the base switch fails, the flag stays set along with currInfo, so the next switch still counts as a recheck. That is the intended behaviour.

There is a side benefit in the play-list case. StartFallbackContent with a play-list fallback overwrites currInfo.PlayList and the iterator with the fallback's. After a recheck commit, currInfo again holds the schedule item's own PlayList state. The stale fallback enumerator does not outlive the recheck.

Where to put the setting: I could reuse FallbackStartDelay as the recheck interval, but that silently changes behaviour for every configured scheduler. I could add the setting to StreamScheduler, but that type is configuration that is deep-cloned in the constructor and probably also stored and loaded elsewhere, so its shape should not change for this. A property on the scheduler that defaults to zero keeps everything as it is until someone opts in. With zero, the cap is never applied, the recheck branch is never taken, and the flag only ever gets set and cleared without effect.

With the option set, the example above changes. Take FallbackRecheckInterval as 15 minutes. The fallback starts at 8h06 and GetCurrentSwitchDelay returns 15 minutes instead of 3h54m. At 8h21 GetNextContent sees the flag, and 8h21 lies inside 8h to 12h, so it stages the same item. The new media is initialised with the item's StartInterval and EndInterval, and MoveNext commits it and clears the flag. GetCurrentStartDelay for that content gives zero, because the current time is inside the slot.

Suppose the source still fails. OnStoppedOnFailure finds lastFailureTime at DateTime.MinValue, because starting the fallback closed the previous run. The first failure therefore retries and opens a new run, and after FallbackStartDelay the fallback returns. The cycle repeats every interval plus delay until the slot ends. Now take a fallback starting at 11h55 with the same interval: 15 minutes is not less than the remaining 5 minutes, so the switch falls at 12h. At 12h the current interval equals EndInterval, so the item no longer counts as running, and the normal search picks the next item.

There is a wrinkle with fallback content that has a valid duration shorter than the interval, such as a short clip or a play-list fallback. The existing duration cap keeps the earlier switch, and at that switch the recheck already applies. In effect, the scheduled content is tried at the first switch after the fallback starts, and that switch comes no later than the interval. Today such a switch goes looking for a different schedule item. It does so because currInfo.PlayList is null for a stream fallback, or because the play-list condition requires the schedule item itself to be a play list. Returning to the running item is closer to what anyone would expect, and I describe the timing in the comments as "at the next switch, at most the interval later."

I update the class header and the summary of StartFallbackContent to describe the option. In GetCurrentSwitchDelay, the cap gets its own comment next to the existing one about switching at the item end or earlier.

A test with a controllable time provider should pin down several things. With the interval at zero, the fallback's switch delay still equals the time to the item end. With an interval shorter than that, the switch delay equals the interval. The following GetNextContent should return content initialised with the same item's offsets, and a successful MoveNext should clear the flag. When the recheck switch lands at the item's end, the next item is chosen. An item that wraps past the week boundary should also be rechecked early in the week.

@@ -5,7 +5,9 @@
  * list or picks another item, and the delay overrides tell the switcher when to start and when to
  * switch. The next item is staged in nextInfo and committed to currInfo by MoveNext only after the
  * base switch succeeds. Failures of the playing module are retried, moved along a play list, or
- * after a delay replaced by the fallback item.
+ * after a delay replaced by the fallback item. When FallbackRecheckInterval is set, the fallback
+ * only holds until the next switch, at most that interval later, where the scheduled content of a
+ * still running item is tried again.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,19 @@
         /// Time of the first failure in a run of retries; DateTime.MinValue means no run is open.
         /// </summary>
         private DateTime lastFailureTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while StartFallbackContent has replaced the scheduled content of currInfo.SchedItem;
+        /// cleared when MoveNext commits a staged schedule item.
+        /// </summary>
+        private bool isFallbackActive = false;
+
+        /// <summary>
+        /// Longest time the fallback content plays before the scheduled content of the still running
+        /// schedule item is tried again. TimeSpan.Zero, the default, keeps the fallback until the
+        /// schedule item ends.
+        /// </summary>
+        public TimeSpan FallbackRecheckInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// A struct, so assigning it copies every field: MoveNext copies nextInfo into currInfo,
@@ -176,6 +191,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when currInterval lies inside item, including an item that started late last week
+        /// and still runs past the week boundary; the same test GetInitialContent uses.
+        /// </summary>
+        protected static bool IsWithinScheduleItem(ScheduleItem item, TimeSpan currInterval)
+        {
+            TimeSpan currIntervalPlus1Week = currInterval.Add(TimeSpan.FromDays(7));
+
+            return (currInterval >= item.StartInterval && currInterval < item.EndInterval)
+                || (currInterval < item.StartInterval && currIntervalPlus1Week < item.EndInterval);
+        }
+
+        /// <summary>
+        /// Stages schedItem in nextInfo and returns media initialised with its stream content or the
+        /// first entry of its play list. Staged only; MoveNext promotes it to currInfo after the base
+        /// class reports the switch as Ok.
+        /// </summary>
+        private XMediaContent StageScheduleItem(ScheduleItem schedItem, XMediaContent media)
+        {
+            nextInfo.SchedItem = schedItem;
+
+            if (schedItem.StreamItem is IStreamContent)
+            {
+                nextInfo.PlayList = null;
+                media.Init(schedItem.StreamItem as IStreamContent, schedItem.StartInterval, schedItem.EndInterval);
+            }
+            else if (schedItem.StreamItem is PlayList)
+            {
+                nextInfo.PlayList = (PlayList)schedItem.StreamItem;
+                nextInfo.PlayListIterator = nextInfo.PlayList.PlaylistEntries.GetEnumerator();
+
+                if (nextInfo.PlayListIterator.MoveNext())
+                {
+                    media = new XMediaContent(Media, Resolver);
+                    media.Init(nextInfo.PlayListIterator.Current, schedItem.StartInterval, schedItem.EndInterval);
+                }
+            }
+
+            return media;
+        }
+
         #endregion
 
 
@@ -261,7 +317,16 @@
 
             XMediaContent media = new XMediaContent(Media, Resolver);
 
-            if (isPresentContentFromPlaylist)
+            if (isFallbackActive && FallbackRecheckInterval > TimeSpan.Zero &&
+                IsWithinScheduleItem(currInfo.SchedItem, currInterval))
+            {
+                // The fallback stands in for the scheduled content of an item that is still running:
+                // stage the same item again so its scheduled content gets another try.
+                Log.Info($"GetNextContent: fallback held for up to {FallbackRecheckInterval}, retrying the scheduled content.");
+
+                media = StageScheduleItem(currInfo.SchedItem, media);
+            }
+            else if (isPresentContentFromPlaylist)
             {
                 // Get Content from play list, which hasn't been started yet.
 
@@ -306,27 +371,7 @@
                 }
                 // Staged only; MoveNext promotes it to currInfo after the base class reports the
                 // switch as Ok.
-                nextInfo.SchedItem = schedItem;
-
-                if (schedItem != null)
-                {
-                    if (schedItem.StreamItem is IStreamContent)
-                    {
-                        nextInfo.PlayList = null;
-                        media.Init(schedItem.StreamItem as IStreamContent, schedItem.StartInterval, schedItem.EndInterval);
-                    }
-                    else if (schedItem.StreamItem is PlayList)
-                    {
-                        nextInfo.PlayList = (PlayList)schedItem.StreamItem;
-                        nextInfo.PlayListIterator = nextInfo.PlayList.PlaylistEntries.GetEnumerator();
-
-                        if (nextInfo.PlayListIterator.MoveNext())
-                        {
-                            media = new XMediaContent(Media, Resolver);
-                            media.Init(nextInfo.PlayListIterator.Current, schedItem.StartInterval, schedItem.EndInterval);
-                        }
-                    }
-                }
+                media = StageScheduleItem(schedItem, media);
             }
 
             Log.Info($"GetNextContent: IStreamContent={media.StreamContent}" +
@@ -382,6 +427,13 @@
                 switchDelay = CurrContent.Duration;
             }
 
+            // While the fallback stands in for the scheduled content, switch no later than
+            // FallbackRecheckInterval so GetNextContent can try the scheduled content again.
+            if (isFallbackActive && FallbackRecheckInterval > TimeSpan.Zero && FallbackRecheckInterval < switchDelay)
+            {
+                switchDelay = FallbackRecheckInterval;
+            }
+
             return switchDelay;
         }
 
@@ -397,6 +449,10 @@
                 {
                     currInfo = nextInfo;
                     nextInfo.Reset();
+
+                    // Whether the same item is retried after the fallback or another item follows,
+                    // the committed content is scheduled content again.
+                    isFallbackActive = false;
                 }
             }
             return retVal;
@@ -419,7 +475,8 @@
         /// <summary>
         /// Replaces the failing content in place with the scheduler's fallback item: the current
         /// object is destroyed and re-initialised, reconnected through the media sequence and
-        /// started again, while currInfo keeps the current schedule item.
+        /// started again, while currInfo keeps the current schedule item. With FallbackRecheckInterval
+        /// set, the next switch stages that schedule item again while it is still running.
         /// </summary>
         private void StartFallbackContent()
         {
@@ -448,6 +505,10 @@
 
             Media.ConnectAll(CurrContent);
 
+            // Set before Start so the switch delay of the fallback already honours the recheck
+            // interval; MoveNext clears it once a schedule item is committed again.
+            isFallbackActive = true;
+
             Started = false;
             Start();
         }
